While a sun ring is being dragged, the turn comes from the pointer's angle about the centre of the rings. That angle means nothing near the centre, so a pixel or two of movement there, or a quick flick across it, can swing the sun by up to half a turn in a single frame. Passing over the middle should leave the sun where it is, and the drag should carry on smoothly once the pointer is clear. A pointer that has not moved should never turn the sun either, even if the viewport is resized mid-drag. Dragging well away from the centre must feel as it does now.

A drag currently remembers one number, `_dragAngle`, the pointer's angle about `_centre` on the previous frame. Each later frame takes a new angle from `AngleAboutCentre`, wraps the difference with `WrapPi`, and hands that to `rotate`. Far from the centre this works well. The trouble is that `AngleAboutCentre` is a bare `Atan2` of the offset from `_centre`, and the shorter that offset is, the more a tiny movement changes the answer.

Put numbers on it. With `_centre` at (640, 360), a pointer that goes from (641, 360) to (639, 360) has moved two pixels. The first angle is 0 and the second is pi, so `WrapPi` leaves pi and `rotate` receives half a turn in one frame. The sun jumps to the opposite side because of a twitch. `WrapPi` cannot help, since it only picks the shorter way round and both ways are equally long here.

A fast pointer does the same without ever being seen near the centre. From (540, 350) to (740, 365) in one frame, the offsets are (-100, -10) and (100, 5), the angles are about -3.04 and 0.05, and the present lines report roughly 3.09 radians, some 177 degrees. Both ends are about a hundred pixels out, so checking only where the pointer is now would miss this. The straight path between them passes about 2.5 pixels from the centre, and that is the fact worth testing.

So I want a small dead zone around the centre, tested against the path the pointer took since the last frame. `DistanceToSegment` already gives the distance from a point to a segment; I can pass the centre as the point and the two pointer positions as the ends. If the result is below the zone's radius, the turn for that frame is zero. Both examples above then give 0 instead of pi and 3.09.

That needs the previous position, not the previous angle, so `_dragX` and `_dragY` take over from `_dragAngle`. This also settles a second weakness. The stored angle was measured about the centre of an earlier frame, while the new one is measured about the current centre. If `_centre` shifts from (640, 360) to (640, 400) while the pointer rests at (840, 360), the old angle is 0, the new one is about -0.197, and the sun turns some 11 degrees under a still hand. With both positions measured about the current centre, the two angles are identical and the turn is exactly zero.

For the radius I settle on 12 pixels. At a distance r from the centre, one pixel of sideways travel is worth about 1/r radians, so at the edge of the zone it is worth roughly 5 degrees, which is coarse but still under control. Closer in it climbs quickly. The zone is also a little smaller than `PickPixels`, which is 14, so it stays on the scale of pointer precision and does not eat into the area where people normally drag. A fixed pixel count suits it, because the jitter it guards against is itself measured in pixels.

The remaining choice is what happens when the pointer comes out again. I could keep the last good position and apply the whole difference on exit, which would keep the grabbed point under the cursor. But someone who drags straight across the middle would then get the same half turn, only a few frames later. Moving `_dragX` and `_dragY` on every frame, including the withheld ones, means the drag resumes from where it leaves the zone. The cost is that the ring no longer lines up with the cursor after a crossing. The class summary promises that it always does, so it has to state the exception.

Clamping the size of each turn is another option, and I reject it. A cap low enough to hide the jump would also cut short a legitimate fast drag around the rim, and it would still let the sun drift in an arbitrary direction near the centre. The dead zone only withholds turns whose direction is doubtful to begin with. A frame that sweeps almost exactly half way round a ring also has a path close to the centre and is ignored as well, which is right for the same reason.

Pressing near the centre deserves a thought. A ring seen edge-on is drawn as a line through the middle, so its hover highlight can be lit there and a press can grab it. I do not want to refuse that press, because the ring is visibly under the cursor. The drag simply starts and turns nothing until the pointer is clear. An edge-on ring pulled exactly along its own line still produces no turn, since the angle does not change along it; what goes away is the sudden flip as it crosses the middle.

I keep calling `rotate` on each frame of the drag and pass zero when the turn is withheld, instead of skipping the call. The present lines already call it with zero when the pointer is still, so the receiver has to cope with that value today and sees the same rhythm as before. The parameter's documentation should say so, because a zero now has a second meaning.

Ordinary drags must come out unchanged. From (840, 360) to (840, 380) about (640, 360), the path never comes nearer than 200 pixels, and the turn is about 0.0997 radians under both the present and the new lines. The comparison is strict, so a path whose closest approach is exactly 12 pixels still turns: (652, 360) to (652, 361) gives about 0.083 radians either way.

A test can drive `Update` with a recording callback and add up the angles. It should pin the two-pixel crossing and the wide flick at zero, the rim drag and the 12-pixel boundary at their present values, and a still pointer at zero across a viewport size change. One more case should drag in, across and out the far side, then check that the first frame wholly outside the zone reports only its own small step. That guards the choice to move the remembered position on while the turn is withheld.

@@ -13,6 +13,11 @@
 /// plane is perpendicular to the view so the mouse keeps working as the camera turns. Dragging a
 /// ring keeps exactly the point that was under the cursor where it was under it - the rings follow
 /// the mouse, they do not drift away from it the moment it moves.
+/// </para>
+/// <para>
+/// The one exception is the middle. A turn is measured about the centre, and a pointer on top of
+/// the centre is at no particular angle from it, so a drag that crosses there pauses the turn and
+/// picks it up again from wherever the pointer comes out.
 /// </para>
 /// <para>
 /// The handle owns no input. It is handed the pointer each frame by the editor, which owns both
@@ -41,6 +46,13 @@
     private const float PickPixels = 14f;
 
     /// <summary>
+    /// How close, in screen pixels, a drag may pass to the centre before it stops turning the sun.
+    /// One pixel of travel at a distance r is a turn of about 1/r radians: some 5 degrees at this
+    /// distance, and anything up to half a turn on the centre itself.
+    /// </summary>
+    private const float CentreDeadPixels = 12f;
+
+    /// <summary>
     /// One more point than segments, so the last point repeats the first and the ring closes
     /// without wrapping the index.
     /// </summary>
@@ -64,10 +76,12 @@
     private int _dragAxis = -1;
     private int _hoverAxis = -1;
     /// <summary>
-    /// The pointer's angle about the centre at the previous frame, so each frame rotates only by
-    /// the change since then.
-    /// </summary>
-    private float _dragAngle;
+    /// Where the pointer was at the previous frame of the drag, so each frame rotates only by the
+    /// change since then. Kept as a position rather than an angle: the centre it is measured about
+    /// moves when the viewport is resized, and the path between two positions shows whether the
+    /// pointer passed over the centre on the way.
+    /// </summary>
+    private float _dragX, _dragY;
     private bool _wasDown;
 
     /// <summary>Whether the handle is showing and accepting drags.</summary>
@@ -105,7 +119,9 @@
     /// <param name="rotate">Handed a ring index (0 = azimuth about world Z, so left-right;
     /// 1 and 2 = elevation about the two world axes the sun is not already about) and the angle,
     /// in radians, to turn the sun by. The rings are the GAME's axes, so a camera at azimuth 90
-    /// finds the vertical ring running across the screen.</param>
+    /// finds the vertical ring running across the screen. Called on every frame of a drag after the
+    /// one that starts it, with an angle of zero when the pointer has not moved or has passed over
+    /// the centre of the rings.</param>
     public void Update(
         Camera3D eye,
         in FentaTec.Rendering.DepthUnprojection unproject,
@@ -177,16 +193,19 @@
             if (pressed && _hoverAxis >= 0)
             {
                 _dragAxis = _hoverAxis;
-                _dragAngle = AngleAboutCentre(mouseX, mouseY);
+                // Only the position is noted. A ring seen edge-on runs straight through the centre
+                // and may be grabbed right there: the turn starts once the pointer is clear of it.
+                _dragX = mouseX;
+                _dragY = mouseY;
             }
         }
         else
         {
-            var angle = AngleAboutCentre(mouseX, mouseY);
-            // Wrapped so a pointer crossing the left of the centre, where Atan2 jumps from about
-            // pi to -pi, gives a small turn: 3.0 to -3.0 is -6.0 raw, 0.28 wrapped.
-            var delta = WrapPi(angle - _dragAngle);
-            _dragAngle = angle;
+            var delta = TurnAboutCentre(_dragX, _dragY, mouseX, mouseY);
+            // The position moves on even when the turn was withheld, so a drag coming off the
+            // centre resumes from where it comes out instead of catching up in one jump.
+            _dragX = mouseX;
+            _dragY = mouseY;
             // Reports only the increment, so the caller accumulates the rotation rather than
             // setting an absolute angle.
             rotate(_dragAxis, delta);
@@ -268,9 +287,30 @@
     }
 
     /// <summary>
-    /// Screen y grows downward, so this angle increases clockwise on screen.
+    /// Screen y grows downward, so this angle increases clockwise on screen. It is mostly noise
+    /// close to the centre, so a drag asks <see cref="TurnAboutCentre"/> instead.
     /// </summary>
     private float AngleAboutCentre(float x, float y) => MathF.Atan2(y - _centre.Y, x - _centre.X);
+
+    /// <summary>
+    /// The turn, in radians, that moving the pointer from one position to another makes about the
+    /// centre, or zero when the move passes within CentreDeadPixels of it.
+    /// </summary>
+    private float TurnAboutCentre(float fromX, float fromY, float toX, float toY)
+    {
+        // The whole path is tested, not just its ends: a quick flick can step clean over the dead
+        // zone between two frames, and the half turn it would report has no right way round.
+        if (DistanceToSegment(_centre.X, _centre.Y, fromX, fromY, toX, toY) < CentreDeadPixels)
+            return 0f;
+
+        // Both angles are taken about this frame's centre, so a centre that has moved since the
+        // last frame does not count as a turn.
+        var from = AngleAboutCentre(fromX, fromY);
+        var to = AngleAboutCentre(toX, toY);
+        // Wrapped so a pointer crossing the left of the centre, where Atan2 jumps from about
+        // pi to -pi, gives a small turn: 3.0 to -3.0 is -6.0 raw, 0.28 wrapped.
+        return WrapPi(to - from);
+    }
 
     /// <summary>Into [-pi, pi]: the turn between two successive angles is whichever way round is
     /// SHORT, or a drag that crossed the boundary would spin the sun the long way.</summary>
@@ -314,6 +354,10 @@
         return new ScreenPoint(x, y, true);
     }
 
+    /// <summary>
+    /// The shortest distance from a point to a segment. Picking measures the pointer against a ring
+    /// with it, and a drag measures the centre against the pointer's path.
+    /// </summary>
     private static float DistanceToSegment(float px, float py, float ax, float ay, float bx, float by)
     {
         var dx = bx - ax;
